The interface language is chosen exactly once: on a user's first start it is derived from the UI culture and written to HKCU\SOFTWARE\Really, and after that it never changes. Someone whose Windows language differs from the one they read, or who gets the English fallback, has no way to switch short of editing the registry by hand.

The window should let the user pick any of the supported languages, each listed by its own name. The choice should apply at once, be remembered for later starts, and the current language should be marked.

A language whose strings cannot be loaded should not leave the tool broken.

The language is only ever set in FenmeNo_HandleCreated. That method opens HKCU\SOFTWARE\Really and reads the "language" value. Only when the value is null does it map CultureInfo.CurrentUICulture.LCID to an index from 0 to 20, call SwitchLanguage with it and store it as a REG_DWORD. On every later start the stored int goes straight to SwitchLanguage. The first guess is therefore permanent. An English-speaking user on a German Windows gets index 7 forever, and anyone whose LCID is not listed gets index 2 forever. Nothing in the form can change it.

SwitchLanguage can already take any index at runtime. It releases the previous ResourceManager, maps anything outside the range to 2, binds resource to the embedded set for that index, and calls SwitchResource. SwitchResource rereads the INI value and sets the button text. All that is missing is a way for the user to supply the index, and a way to write the choice back to the same registry value so the next start picks it up.

I want this to stay a one-button window, so I will not add a second control. A context menu shared by the form and BtnModify fits best. Right-clicking anywhere shows every language. The designer-generated InitializeComponent stays untouched, and the menu is built in code from the constructor, before the handle exists. That ordering matters because SwitchLanguage first runs from HandleCreated, and I want it to tick the active entry the first time it runs.

The entries need names. Reading them from the resource set would be wrong, because a user who cannot read the current language could not find their own. Each language is listed under its native name instead, in a static string array indexed exactly like SwitchLanguage: "简体中文" at 0, "English" at 2, "Deutsch" at 7, "Eesti" at 20, and so on. A MenuItem's Index inside the menu then equals the language index, so the click handler needs no lookup.

The array also gives SwitchLanguage a better bound than the literal 20. The check becomes index >= LanguageNames.Length. With 21 names that is the same condition as index > 20, so -1 and 21 still become 2, exactly as the comment says. The menu and the accepted range can no longer drift apart. I am deliberately not turning the long if-else chain of base names into a table. That is a separate cleanup, and the chain works as it is.

To mark the current entry, the form needs to know the index that was actually applied, after the out-of-range mapping. SwitchLanguage records it in a new m_nLanguage field right after the clamp. After the last branch it calls a small routine that sets Checked on the item at that position and clears the rest. RadioCheck makes the mark a dot, since only one language can be active. Because this happens inside SwitchLanguage, both the startup path and the menu path keep the mark right without extra code in FenmeNo_HandleCreated.

Saving reuses the key and value FenmeNo_HandleCreated reads. The new code calls Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Really"), SetValue("language", index) with an int, then Close. The stored value is still a REG_DWORD, so the (int) cast on the next start keeps working and the stored format does not change. The culture-derived first-run path stays as it is. A user who never opens the menu sees no difference, and one who does overrides the saved index from then on.

One edge needs care. The comment in SwitchLanguage points out that a ResourceManager loads nothing until a string is requested. A base name with no matching embedded set therefore only fails later, with MissingManifestResourceException. SwitchResource requests strings only when the INI holds "1" or "2". With any other INI value, a bad choice would pass silently, be saved, and then crash BtnModify_Click once the state reads "1" or "2", or crash the next start. Indexes 19 and 20 use base names under "TraceTools." rather than "FolderOption.", so whether those sets exist under those names still has to be checked.

So the menu handler forces the set to load with resource.GetResourceSet(CultureInfo.CurrentUICulture, true, true). That call throws MissingManifestResourceException when neither the culture nor the neutral set is found. The handler catches that exception, also covering a throw from SwitchResource inside SwitchLanguage. It calls SwitchLanguage again with the index that was active before, and returns without saving. The button text and the tick then fall back to the previous language and the registry keeps the old value.

Reverting could itself fail only if the previous language never loaded either. That can happen only with a stored index whose set is missing and an INI holding neither "1" nor "2", because SwitchResource then requests no strings and cannot throw. I accept that. Picking the entry that is already active returns early, so the resources are not released and rebuilt for nothing.

Two examples. Take a stored language of 2, an INI holding "1", and the user picking "Deutsch". Today there is no way to do this at all. After the change the handler gets index 7 and SwitchLanguage binds "FolderOption.UI-zh-GER". SwitchResource sets the button to that set's book_mainmenu_SingleOpen string, the "Deutsch" item gets the tick, and the registry value becomes 7, so the next start runs SwitchLanguage(7) from the else branch. Now the same user picks "Eesti", index 20. If the assembly holds no set named "TraceTools.UI-zh-EST", the load throws and SwitchLanguage(7) runs again. The button stays German, "Deutsch" stays ticked, and the registry still holds 7.

Other places need small changes too. Like components, the ContextMenu is not owned by anything that disposes it, so Dispose releases it when disposing is true. The file header gains a sentence about the menu. The comment in FenmeNo_HandleCreated that says later starts skip the switch gains a clause saying that a menu choice replaces the saved index. The doc of SwitchLanguage mentions the tick it now sets. The click handler, SwitchResource, the INI format and the static resource field keep their behaviour. Code that reads DALSALINBoard.resource.GetString after creating the form and compares it with the button text still gets the same result.

A test should check that the form's context menu has as many items as there are language indexes and that exactly one is checked once the handle exists, matching the registry value. It should also check that PerformClick on the "Deutsch" item writes 7 under HKCU\SOFTWARE\Really and, with the INI holding "1", sets the button text to resource.GetString("book_mainmenu_SingleOpen") from the newly bound set. A third check is that picking an entry whose set cannot be loaded leaves both the registry value and the checked item unchanged.

@@ -4,6 +4,8 @@
  * button shows that state in a localized string. When the window handle is created, a language
  * index is read from HKCU\SOFTWARE\Really, or derived from the UI culture and saved there.
  * SwitchLanguage then loads the matching embedded resource set into the static resource field.
+ * A context menu on the window and the button lists every language under its own name; picking
+ * one applies it at once and stores its index under the same key for later starts.
  * SwitchResource and the click handler both reread the INI value and take the button text from
  * that set, so resource must be assigned before either runs.
  */
@@ -65,6 +67,45 @@
         /// </summary>
         public static ResourceManager resource;
 
+        /// <summary>
+        /// Native display names of the languages SwitchLanguage understands, in index order, so the
+        /// menu item at position n selects index n; names are not localized so that every user can
+        /// find their own language whatever the current one is.
+        /// </summary>
+        private static readonly string[] LanguageNames = new string[] {
+            "简体中文",
+            "繁體中文",
+            "English",
+            "Русский",
+            "Nederlands",
+            "Türkçe",
+            "العربية",
+            "Deutsch",
+            "Magyar",
+            "한국어",
+            "Italiano",
+            "Español",
+            "Português",
+            "日本語",
+            "Polski",
+            "Svenska",
+            "Español (Colombia)",
+            "Français",
+            "Ελληνικά",
+            "Español (Chile)",
+            "Eesti"
+        };
+
+        /// <summary>
+        /// Shared by the form and BtnModify; holds one item per entry of LanguageNames.
+        /// </summary>
+        private ContextMenu languageMenu;
+
+        /// <summary>
+        /// Index last applied by SwitchLanguage, after out-of-range values were mapped to 2.
+        /// </summary>
+        private int m_nLanguage = 2;
+
 	    public DALSALINBoard()
 		{
 			//
@@ -73,6 +114,8 @@
 			InitializeComponent();
             // Runs the language setup when the window handle is created, which happens before the
             // form is shown, so resource is assigned before the button can be clicked.
+            // The menu exists before the handle, so the first SwitchLanguage can mark its entry.
+            BuildLanguageMenu();
             this.HandleCreated += new System.EventHandler(FenmeNo_HandleCreated);
 		}
 
@@ -88,6 +131,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// The language menu is not held in components, so it is released here.
+				if (languageMenu != null)
+				{
+					languageMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -214,7 +262,8 @@
             RegistryKey SoftKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Really");
             object LanguageValue = SoftKey.GetValue("language");
             // Only on the first run for this user is the index derived from the culture and saved,
-            // so later starts skip the switch.
+            // so later starts skip the switch; a choice made in the language menu replaces the
+            // saved index and is what later starts read here.
             if (LanguageValue == null)
             {
                 // The LCID is taken from the UI culture, not the formatting culture; each case
@@ -411,19 +460,20 @@
 
         /// <summary>
         /// Replaces the static resource manager with one bound to the embedded set for index, then
-        /// refreshes the button text; releasing the previous manager first lets its loaded sets be
-        /// dropped.
+        /// refreshes the button text and marks the matching language menu entry; releasing the
+        /// previous manager first lets its loaded sets be dropped.
         /// </summary>
         private void SwitchLanguage(int index)
         {
             if (resource != null)
                 resource.ReleaseAllResources();
 
-            // Example: -1 or 21 both become 2.
-            if ((index < 0) || index > 20)
+            // Example: -1 or 21 both become 2; the bound follows the menu's name table.
+            if ((index < 0) || index >= LanguageNames.Length)
             {
                 index = 2;
             }	//出错时默认为英语
+            m_nLanguage = index;
 
             if (index == 0)
             {
@@ -555,6 +605,7 @@
                     System.Reflection.Assembly.GetExecutingAssembly());	//爱沙尼亚语
                 SwitchResource();
             }
+            UpdateLanguageChecks();
         }
 
         /// <summary>
@@ -575,6 +626,74 @@
                 BtnModify.Text = resource.GetString("book_mainmenu_DoubleOpen");
             }
         }
+
+        /// <summary>
+        /// Builds the language menu from LanguageNames and attaches it to the form and the button,
+        /// so a right click anywhere in the window opens it.
+        /// </summary>
+        private void BuildLanguageMenu()
+        {
+            languageMenu = new ContextMenu();
+            for (int i = 0; i < LanguageNames.Length; i++)
+            {
+                MenuItem item = new MenuItem(LanguageNames[i]);
+                item.RadioCheck = true;
+                item.Click += new System.EventHandler(this.LanguageMenuItem_Click);
+                languageMenu.MenuItems.Add(item);
+            }
+            this.ContextMenu = languageMenu;
+            BtnModify.ContextMenu = languageMenu;
+        }
+
+        /// <summary>
+        /// Checks the entry for m_nLanguage and clears all others.
+        /// </summary>
+        private void UpdateLanguageChecks()
+        {
+            for (int i = 0; i < languageMenu.MenuItems.Count; i++)
+            {
+                languageMenu.MenuItems[i].Checked = (i == m_nLanguage);
+            }
+        }
+
+        private void LanguageMenuItem_Click(object sender, EventArgs e)
+        {
+            // The item's position in the menu is the language index, as LanguageNames is ordered.
+            MenuItem item = (MenuItem)sender;
+            int index = item.Index;
+            if (index == m_nLanguage)
+            {
+                return;
+            }
+
+            int previous = m_nLanguage;
+            try
+            {
+                SwitchLanguage(index);
+                // SwitchResource only loads strings when the INI holds "1" or "2", so the set is
+                // requested here as well; a missing set throws now instead of on a later click.
+                resource.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The chosen set cannot be loaded: go back to the language in use and keep the
+                // saved index unchanged.
+                SwitchLanguage(previous);
+                return;
+            }
+
+            SaveLanguage(m_nLanguage);
+        }
+
+        /// <summary>
+        /// Writes the index to the same key and REG_DWORD value FenmeNo_HandleCreated reads.
+        /// </summary>
+        private void SaveLanguage(int index)
+        {
+            RegistryKey SoftKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Really");
+            SoftKey.SetValue("language", index);
+            SoftKey.Close();
+        }
      
 
 	}
